The update tests repeat the same status texts and paths by hand in every case. The status that follows a good checksum check, the version-2 title text, the download-started and download-progress texts, and the start of the connection error each appear several times. So do the server's version file and archive paths and the pair of leftover checks. A typo in one copy would quietly make one test wait for or rule out the wrong text. Each of these should be written once and shared. The checksum-mismatch case should also confirm that no leftovers remain once the launcher has quit.

The test class drives a real launcher through a self-update and follows it by the status texts it prints. Four of the five tests spell out the same strings as literals. "txtStatus: 1200107051" is awaited in the full update, the stopped-server case and the pause case, and the checksum case rules it out with Printed. "txtVersionLauncher: Текущая версия лаунчера 2" appears twice in the full update and once in the stopped-server case. "txtStatus: Загрузка обновления лаунчера..." and "txtProgressText1: Прогресс закачки" each appear twice. The prefix "txtStatus: Ошибка: проверьте свое интернет соединение" appears twice in Printed checks and once more inside the longer text the checksum case waits for.

The weakness is that these copies are meant to be the same text, and nothing makes them so. The negative checks matter most here. If the prefix passed to Printed in the stopped-server test drifted by one character from what the launcher prints, Assert.False would always pass and the test would stop guarding anything. Positive waits at least fail loudly, but a mismatch between them still costs time to spot among the Cyrillic and numeric texts.

The paths repeat in the same way. Path.Combine(install.Server, "version") appears in NewerLauncherOnTheServer and twice in the checksum test, and Path.Combine(install.Server, "launcher.7z") appears in the checksum test and the pause test. The pair of assertions is also duplicated: the update folder under install.Root must not exist, and the file "1200108805" must not exist. The full update checks both together at its end. The checksum test checks the folder before quitting and the file after exit.

I plan private constants at the top of the class: DownloadStarted, DownloadProgress, PostCheckStatus, NewVersionShown and ConnectionError. Next to them go two small static helpers, VersionFile and ArchiveFile, in the file's block-bodied style, and AssertNoUpdateLeftovers for the two root checks. The numeric status strings stay exactly as they are and are only moved into constants. I name PostCheckStatus after what the file's own comments say about it, "the status that follows a good check", and I give it no other meaning. The comment in the pause test already calls the connection error the text a mismatch prints, which is why ConnectionError is documented that way.

I keep the constants as const strings rather than static readonly fields. Then the full error the checksum test waits for can be ConnectionError + " и перезапустите программу.", which the compiler folds into a single literal. That literal is "txtStatus: Ошибка: проверьте свое интернет соединение и перезапустите программу.", identical character for character to today's argument to WaitFor. Likewise, WaitFor(PostCheckStatus, 60) passes "txtStatus: 1200107051" and 60, exactly what the stopped-server and pause tests pass now. Every WaitFor, Printed and Send call therefore receives the same arguments in the same order as before. Timeouts stay where they are: 60 on the two post-check waits after a reconnect or resume, and the default elsewhere.

I considered a helper that waits through the whole common sequence: download started, progress, post-check status, new version. The tests don't share that sequence, though. The full update interleaves other numeric statuses between those texts. The stopped-server test stops and restarts the server in the middle. The pause test sends btnPause and inspects the temp folder between steps. A sequence helper would need parameters for each of these and would hide the order each test is really checking, so plain constants fit better.

The leftover helper changes the checksum test slightly. Today that test checks the update folder before sending quit and the leftover file after WaitForExit. I keep the early folder assertion, because it says no folder exists while the launcher still sits on the error. After the exit code check, I then call AssertNoUpdateLeftovers, which checks both the folder and the file. The test gains a second folder check after exit and loses nothing. The comment about the folder gets a clause saying what holds once the launcher has quit, so it stays true. The full update replaces its two trailing assertions with the helper in the same position, after the settings-file check.

The unused local version in the checksum test reads the version file before it is edited. I leave it in place and only route its path through VersionFile. Reading the file also fails the test early if the server folder lacks it, and dropping that read is not part of deduplicating strings. The disk-full test shares none of these texts or paths, and it keeps the literal "txtStatus: Ошибка" only in none of its lines, so it stays untouched.

As a concrete check, take the stopped-server test. Today it ends by asserting launcher.Printed("txtStatus: Ошибка: проверьте свое интернет соединение") is false. Afterwards it asserts launcher.Printed(ConnectionError) is false, with the same string. The pause test's size bound reads new FileInfo(ArchiveFile(install)).Length - 1, which resolves to the same launcher.7z under install.Server as before. So the archive length and the InRange bounds of 1 and length minus one don't move.

Nothing outside this class refers to its private members, so the new names are free to choose. The calls into Install, Launcher and FileDownloaderManager stay as they are. Verification means the five tests still pass against the real launcher. The checksum test should now also pass its final leftover check, which holds as long as the mismatch really stops the update before any extraction.

@@ -14,6 +14,34 @@
 /// </summary>
 public class UpdateTests
 {
+    // Status texts that several tests wait for or rule out, kept in one place so every copy matches.
+    private const string DownloadStarted = "txtStatus: Загрузка обновления лаунчера...";
+    private const string DownloadProgress = "txtProgressText1: Прогресс закачки";
+    // The status that follows a good check in the full update.
+    private const string PostCheckStatus = "txtStatus: 1200107051";
+    private const string NewVersionShown = "txtVersionLauncher: Текущая версия лаунчера 2";
+    // The start of the fatal connection error, which a checksum mismatch also prints.
+    private const string ConnectionError = "txtStatus: Ошибка: проверьте свое интернет соединение";
+
+    private static string VersionFile(Install install)
+    {
+        return Path.Combine(install.Server, "version");
+    }
+
+    private static string ArchiveFile(Install install)
+    {
+        return Path.Combine(install.Server, "launcher.7z");
+    }
+
+    /// <summary>
+    /// Neither the update folder nor the named leftover file may remain in the install root.
+    /// </summary>
+    private static void AssertNoUpdateLeftovers(Install install)
+    {
+        Assert.False(Directory.Exists(Path.Combine(install.Root, Install.UpdateFolder)));
+        Assert.False(File.Exists(Path.Combine(install.Root, "1200108805")));
+    }
+
     /// <summary>
     /// The caller owns the returned Install and disposes it with using. Raising
     /// versionLauncherLatest from 1 to 2 is what makes the installed version 1 launcher see an
@@ -22,7 +50,7 @@
     private static Install NewerLauncherOnTheServer()
     {
         var install = new Install();
-        Install.Edit(Path.Combine(install.Server, "version"), "\"versionLauncherLatest\": 1", "\"versionLauncherLatest\": 2");
+        Install.Edit(VersionFile(install), "\"versionLauncherLatest\": 1", "\"versionLauncherLatest\": 2");
         install.InstallGame(2);
         return install;
     }
@@ -34,15 +62,15 @@
         {
             install.StartServer();
             Launcher launcher = install.Start();
-            launcher.WaitFor("txtStatus: Загрузка обновления лаунчера...");
-            launcher.WaitFor("txtStatus: 1200107051");
+            launcher.WaitFor(DownloadStarted);
+            launcher.WaitFor(PostCheckStatus);
             launcher.WaitFor("txtStatus: 1200107718");
             // The updated launcher, under its own title, waits for the old one to close, then starts the new copy.
-            launcher.WaitFor("txtVersionLauncher: Текущая версия лаунчера 2");
+            launcher.WaitFor(NewVersionShown);
             launcher.WaitFor("txtProgressText1: 1200107348");
             launcher.WaitFor("txtStatus: 1200100627");
             launcher.WaitFor("txtStatus: 1200110365");
-            launcher.WaitFor("txtVersionLauncher: Текущая версия лаунчера 2");
+            launcher.WaitFor(NewVersionShown);
             launcher.WaitFor("txtStatus: 1200101351");
             launcher.WaitFor("txtStatus: 1200106024");
             launcher.WaitFor("game started");
@@ -53,8 +81,7 @@
             // After the restart, the settings file records version 2, and the update folder and
             // the named leftover file are gone.
             Assert.Contains("\"version\": 2", File.ReadAllText(Path.Combine(install.Content, Install.SettingsFile)));
-            Assert.False(Directory.Exists(Path.Combine(install.Root, Install.UpdateFolder)));
-            Assert.False(File.Exists(Path.Combine(install.Root, "1200108805")));
+            AssertNoUpdateLeftovers(install);
         }
     }
 
@@ -63,21 +90,21 @@
     {
         using (Install install = NewerLauncherOnTheServer())
         {
-            string version = File.ReadAllText(Path.Combine(install.Server, "version"));
-            string checksum = Install.Sha256(Path.Combine(install.Server, "launcher.7z"));
+            string version = File.ReadAllText(VersionFile(install));
+            string checksum = Install.Sha256(ArchiveFile(install));
             // The real archive checksum in the version file becomes 64 zeros, the length of a
             // SHA-256 hex digest, so only the digest comparison can fail.
-            Install.Edit(Path.Combine(install.Server, "version"), checksum, new string('0', 64));
+            Install.Edit(VersionFile(install), checksum, new string('0', 64));
             install.StartServer();
             Launcher launcher = install.Start();
-            launcher.WaitFor("txtStatus: Ошибка: проверьте свое интернет соединение и перезапустите программу.");
+            launcher.WaitFor(ConnectionError + " и перезапустите программу.");
             // The status that follows a good check in the full update never appears, and no update
-            // folder is created.
-            Assert.False(launcher.Printed("txtStatus: 1200107051"));
+            // folder is created. Once the launcher has quit, no update leftovers remain either.
+            Assert.False(launcher.Printed(PostCheckStatus));
             Assert.False(Directory.Exists(Path.Combine(install.Root, Install.UpdateFolder)));
             launcher.Send("quit");
             Assert.Equal(0, launcher.WaitForExit());
-            Assert.False(File.Exists(Path.Combine(install.Root, "1200108805")));
+            AssertNoUpdateLeftovers(install);
         }
     }
 
@@ -109,17 +136,17 @@
         {
             install.StartServer(400000);
             Launcher launcher = install.Start();
-            launcher.WaitFor("txtProgressText1: Прогресс закачки");
+            launcher.WaitFor(DownloadProgress);
             install.StopServer();
             // Stopping the server mid-download must produce the retry notice, not the fatal
             // connection error checked at the end.
             launcher.WaitFor("txtProgressText1: Ошибка подключения, повторная попытка подключиться через 5(с)");
             install.StartServer();
             // Once the server is back, the same statuses as in the full update must follow.
-            launcher.WaitFor("txtStatus: 1200107051", 60);
+            launcher.WaitFor(PostCheckStatus, 60);
             launcher.WaitFor("txtStatus: 1200110365");
-            launcher.WaitFor("txtVersionLauncher: Текущая версия лаунчера 2");
-            Assert.False(launcher.Printed("txtStatus: Ошибка: проверьте свое интернет соединение"));
+            launcher.WaitFor(NewVersionShown);
+            Assert.False(launcher.Printed(ConnectionError));
         }
     }
 
@@ -130,22 +157,22 @@
         {
             install.StartServer(1000000);
             Launcher launcher = install.Start();
-            launcher.WaitFor("txtStatus: Загрузка обновления лаунчера...");
-            launcher.WaitFor("txtProgressText1: Прогресс закачки");
+            launcher.WaitFor(DownloadStarted);
+            launcher.WaitFor(DownloadProgress);
             launcher.Send("btnPause");
             launcher.WaitFor("txtProgressText1: Процесс загрузки приостановлен.");
             // Exactly one partial file must sit in the temp folder. Its size must fall strictly
             // between empty and the full archive, which proves the pause stopped partway.
             string[] temp = Directory.GetFiles(Path.Combine(install.Content, FileDownloaderManager.tempFolderName));
             long paused = new FileInfo(Assert.Single(temp)).Length;
-            Assert.InRange(paused, 1, new FileInfo(Path.Combine(install.Server, "launcher.7z")).Length - 1);
+            Assert.InRange(paused, 1, new FileInfo(ArchiveFile(install)).Length - 1);
             launcher.Send("btnPlay");
             // Play restarts the connection count at 0 of 5. Reaching the post-check status without
             // the connection error shows that the resumed file still passes the checksum, since a
             // mismatch prints that error.
             launcher.WaitFor("txtProgressText1: Попытка переподключения 0 / 5");
-            launcher.WaitFor("txtStatus: 1200107051", 60);
-            Assert.False(launcher.Printed("txtStatus: Ошибка: проверьте свое интернет соединение"));
+            launcher.WaitFor(PostCheckStatus, 60);
+            Assert.False(launcher.Printed(ConnectionError));
         }
     }
 }
